Searching the catalog only supports one mode: whatever the user types is searched as a single phrase. So "heron notes" finds only documents with those two words side by side. The class already declares a SearchType enumeration with AND, OR and ANDOR, but nothing uses it, so callers cannot ask for documents that contain every word, or any of them. Please let callers choose how the words of a term are combined, using that enumeration. Existing calls that pass only a term must keep building exactly the same query and return the same results.

Today `query` strips both kinds of quote from the term and builds one WHERE clause. That clause holds three CONTAINS predicates, over Contents, DocTitle and Filename. Each one wraps the whole cleaned term in a double-quoted ISABOUT phrase, weighted 0.8 for contents and 1 for title and file name. Because the term is quoted, the provider treats it as a phrase. A multi-word term only matches documents where those words appear together and in that order. The `SearchType` enum with AND, OR and ANDOR sits right above, unused, and the obvious gap is that `query` never consults it.

I want callers to pick the combination mode, and I want it done without touching the one-argument `query`, which the file search component calls with whatever the user typed. I'll add an overload taking a `SearchType`. The existing `query(string)` will delegate to it with `SearchType.ANDOR`. ANDOR keeps the term whole as one phrase, exactly as now. AND and OR split the cleaned term into words. That gives the enum a meaning for each of its three values without inventing a new type. I'll document the meaning on the enum itself so callers don't have to guess.

The three-field predicate is the unit that gets repeated, so I'll move it into a private `buildTermCondition` that returns the three ORed CONTAINS calls for one term. It returns them without outer parentheses. The ANDOR path can then drop its result straight between the existing `WHERE (` and `) ORDER by Rank desc`, and produce exactly the text it produces today. For AND and OR, `buildWhereClause` wraps each word's condition in its own parentheses and joins them with " AND " or " OR ". Without those parentheses, AND would bind tighter than the inner ORs and change the meaning. The weighting comment moves with the predicate, and its "report" example still holds for the phrase path.

Take "heron notes". Under the present lines, and under ANDOR afterwards, the first predicate is CONTAINS (Contents, 'ISABOUT ("heron notes" WEIGHT(0.8))'), and so on for the title and file name. With AND, the clause becomes (CONTAINS (Contents, 'ISABOUT ("heron" WEIGHT(0.8))') OR … Filename …) AND (CONTAINS (Contents, 'ISABOUT ("notes" WEIGHT(0.8))') OR … ). A document matches when each word shows up in at least one of the three fields, not necessarily the same one. With OR the joiner differs and one word is enough. Rank still comes from the weighted ISABOUT terms, so title and file-name hits keep ranking higher.

For splitting I'll use `Split((char[])null)`, which splits on any whitespace. The cast avoids an ambiguous call on runtimes that also offer a string-separator overload. I skip empty entries by hand because runs of spaces produce them. Quote stripping still happens first, in the overload, so a term like 'heron" becomes heron before any splitting. Each word lands inside the same quoted phrase and quoted string as before.

Edge cases follow from the fallback. A null term is cleaned to "" as today. An empty term, or one made only of whitespace, yields no words. Rather than emit an empty WHERE, `buildWhereClause` falls back to the single-phrase condition of the cleaned term, the same empty phrase the plain query sends now. A single-word term gives the same matches in every mode; AND and OR only add a pair of parentheses. The error path is untouched: an OleDbException still closes the connection and yields null. Every successful reader still owns its connection through CloseConnection.

Callers that pass only a string resolve to the original signature, which now forwards with ANDOR. They get byte-for-byte the same SQL. The existing expectations, such as the quoted heron term returning heron.txt and notes.txt or a null result when the provider fails, should hold unchanged. `freeQuery` and `getCatalogRegistryPath` are not involved.

A test should pin down that a two-word term with AND returns only documents holding both words, possibly in different fields. OR should return the union. ANDOR and the one-argument form should return the same rows for the same input. A whitespace-only term under AND should behave like the plain query with an empty phrase rather than failing on malformed SQL.

@@ -22,6 +22,10 @@
         /// </summary>
         public static string catalogName = "FusionSearch";
 
+        /// <summary>
+        /// How query combines the words of a search term: AND needs every word, OR any word,
+        /// and ANDOR keeps the whole term as one phrase, as the single-argument query does.
+        /// </summary>
         public enum SearchType { AND, OR, ANDOR };
 
         public WISConnect()
@@ -45,6 +49,46 @@
             // Both quote kinds are removed because the term is placed inside a double-quoted
             // phrase within a single-quoted ISABOUT string; for example O'Brien becomes OBrien.
             return searchTerm.Replace("'", "").Replace("\"", "");
+        }
+
+        private static string buildTermCondition(string term)
+        {
+            // A match in the title or file name weighs 1 and a match in the contents weighs
+            // 0.8, so those fields rank higher under ORDER BY Rank desc. For the term report
+            // the first clause is CONTAINS (Contents, 'ISABOUT ("report" WEIGHT(0.8))').
+            return "CONTAINS (Contents, 'ISABOUT (\"" + term + "\" WEIGHT(0.8))') OR "
+                + "CONTAINS (DocTitle, 'ISABOUT (\"" + term + "\" WEIGHT(1))') OR "
+                + "CONTAINS (Filename, 'ISABOUT (\"" + term + "\" WEIGHT(1))')";
+        }
+
+        private static string buildWhereClause(string searchTerm, SearchType searchType)
+        {
+            if (searchType == SearchType.ANDOR)
+            {
+                return buildTermCondition(searchTerm);
+            }
+
+            string joiner = (searchType == SearchType.AND) ? " AND " : " OR ";
+            string clause = "";
+            foreach (string word in searchTerm.Split((char[])null))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (clause.Length > 0)
+                {
+                    clause += joiner;
+                }
+                clause += "(" + buildTermCondition(word) + ")";
+            }
+
+            // A term without words keeps the single empty phrase of the plain query.
+            if (clause.Length == 0)
+            {
+                return buildTermCondition(searchTerm);
+            }
+            return clause;
         }
 
         /// <summary>
@@ -76,6 +120,11 @@
 
         public static System.Data.OleDb.OleDbDataReader query(string searchTerm)
         {
+            return query(searchTerm, SearchType.ANDOR);
+        }
+
+        public static System.Data.OleDb.OleDbDataReader query(string searchTerm, SearchType searchType)
+        {
             System.Data.OleDb.OleDbConnection myConnection = new OleDbConnection();
             System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand();
             OleDbDataReader RetVal = null;
@@ -91,13 +140,7 @@
 
                 searchTerm = cleanSearchTerm(searchTerm);
                 
-                // A match in the title or file name weighs 1 and a match in the contents weighs
-                // 0.8, so those fields rank higher under ORDER BY Rank desc. For the term report
-                // the first clause is CONTAINS (Contents, 'ISABOUT ("report" WEIGHT(0.8))').
-                qu = qu
-                    + "CONTAINS (Contents, 'ISABOUT (\"" + searchTerm + "\" WEIGHT(0.8))') OR "
-                    + "CONTAINS (DocTitle, 'ISABOUT (\"" + searchTerm + "\" WEIGHT(1))') OR "
-                    + "CONTAINS (Filename, 'ISABOUT (\"" + searchTerm + "\" WEIGHT(1))')";
+                qu = qu + buildWhereClause(searchTerm, searchType);
                 qu += ") ORDER by Rank desc";
 
                 myCommand.CommandText = qu;
